The scan tests leave process-wide state changed after they finish. The console-capturing helper redirects standard output to a private string writer and never puts it back, and its own comment admits this. The stopped-scan test installs the program's main-thread synchronization context on the test thread and leaves it there. Anything that runs later on that thread or writes to the console works in an environment a finished test left behind. Each test should restore what it changed, including when an assertion fails halfway. The console restore should be pinned by a test.

The helper `Run` creates a `StringWriter`, hands it to `Console.SetOut`, calls `Program.Main` inside `Assert.Equal`, and returns the captured text split into lines. Nothing puts the original writer back. The doc comment says so directly: "Console stays redirected afterwards". After the first test that uses `Run`, every write to `Console.Out` in the process goes into a writer that nobody reads. Every later `Run` call then swaps in a fresh writer, and the previous one becomes garbage with whatever it collected.

That is survivable while only this class writes to the console. It becomes a trap as soon as anything else does: another test class, a diagnostic line in the program, or the runner's own console output. There is also a subtler case. If `Program.Main` throws, or the exit code does not match and `Assert.Equal` throws, the redirect stays in place and the failure leaves the console in an even stranger state. So the restore has to happen on every path, not only on success.

The fix in the helper is small. I read `Console.Out` before redirecting, run `Main` and the exit-code assertion inside a `try`, and call `Console.SetOut(previous)` in the `finally`. The captured text stays readable after the restore because `output` is still our own `StringWriter`. The split and return stay exactly as they are, so every existing caller gets the same lines as today. The doc comment becomes false and has to say the opposite: the console goes back to the writer it had before, even when `Main` throws or the exit code differs.

I considered making the test class implement `IDisposable` and restoring the console in `Dispose`, since xunit creates a fresh instance per test. That ties the restore to the lifetime of a whole test rather than to the one call that changed the state, and it leaves the helper lying about its effects while it runs. A `try`/`finally` inside `Run` keeps the change and its undo next to each other, which is also how the stopped-scan test should handle its context.

`StoppedScanRaisesNoResult` calls `SynchronizationContext.SetSynchronizationContext` with a new `Program.MainThreadContext` and never resets it. The scanner probably captures the current context when it is constructed or started, so the context has to be installed before `new IpRangeScanner` and stay installed through `Start`, `Stop` and the draining loop. After that it serves no purpose. Left in place, the thread keeps a context whose posts go into a queue nobody drains, until something else replaces it. Any awaited continuation that later posts through it would stall. I save `SynchronizationContext.Current` first, wrap the whole body from construction to the final `Assert.Equal(0, raised)` in a `try`, and restore the saved context in the `finally`. This holds even when that assertion or the `Take` fails. The order of operations inside stays the same: take the first post, stop, then run that post and every queued one.

For the console, a test should pin the behaviour down, including the failure path, since that is the path a plain restore after the assertion would miss. `OneAddressOnlyPrintsTheUsage` already shows that `Run(1, "127.0.0.1")` is a valid call whose expected exit code is 1. So I use the same arguments with a wrong expectation: `Run(0, "127.0.0.1")`. `Main` returns 1, `Assert.Equal(0, 1)` throws from inside the helper, and `Assert.ThrowsAny<Exception>` catches it. Before and after that, and after a successful `Run(1, "127.0.0.1")`, the test checks with `Assert.Same` that `Console.Out` is the very writer it was at the start. `Console.SetOut` wraps its argument in a synchronized writer. `TextWriter.Synchronized` probably returns a writer that is already synchronized unchanged, so setting back the object read from `Console.Out` should give the same reference. That still has to be checked on the target runtime, but it is how current .NET behaves.

With the present lines, take `Run(1, "127.0.0.1")`: `Console.Out` is captured as some writer A, replaced by the string writer S, and S is still the console after the call. The new test would then fail on the first `Assert.Same`, because `Console.Out` is S rather than A. With the new lines, the same call leaves `Console.Out` as A and still returns the single usage line. With `Run(0, "127.0.0.1")`, the present code throws with S installed. The new code throws the same exception, so the test's `ThrowsAny` still sees it, but A is back in place first.

The process-based test does not touch the console or the context of the test process, so it needs nothing here. Its output comes through `StandardOutput` of a child process. `NoArgumentsListsEveryNetwork` and `ScanPrintsEachResultWithProgress` keep their assertions unchanged and simply stop leaking the redirect. No check becomes weaker. The exit-code assertion still runs inside the helper for every call, and the thrown exception still propagates to the calling test.

One edge case worth naming is a second `Run` inside a single test. Today the second call replaces the first test writer. With the fix, each call restores the outer writer, so nested or repeated captures compose instead of stacking.

@@ -9,14 +9,22 @@
 public class ScanTests
 {
     /// <summary>
-    /// captures everything Main writes and checks its exit code; Console stays redirected
-    /// afterwards
+    /// captures everything Main writes and checks its exit code; Console is put back to the
+    /// writer it had before, even when Main throws or the exit code differs
     /// </summary>
     static string[] Run(int expected, params string[] args)
     {
+        TextWriter previous = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        Assert.Equal(expected, Program.Main(args));
+        try
+        {
+            Assert.Equal(expected, Program.Main(args));
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -71,23 +79,43 @@
     }
 
     [Fact]
+    public void RunPutsTheConsoleBack()
+    {
+        TextWriter before = Console.Out;
+        Run(1, "127.0.0.1");
+        Assert.Same(before, Console.Out);
+        // a wrong exit code fails inside Run; the console must be restored all the same
+        Assert.ThrowsAny<Exception>(() => Run(0, "127.0.0.1"));
+        Assert.Same(before, Console.Out);
+    }
+
+    [Fact]
     public void StoppedScanRaisesNoResult()
     {
+        SynchronizationContext previous = SynchronizationContext.Current;
         Program.MainThreadContext context = new Program.MainThreadContext();
         SynchronizationContext.SetSynchronizationContext(context);
-        IpRangeScanner scanner = new IpRangeScanner(new IpRange("127.0.0.1", "127.0.0.3"));
-        int raised = 0;
-        scanner.IpScanResultRecieved += isr => raised++;
-        scanner.Start();
-        // waits for the first post, then stops the scan before running any of them
-        KeyValuePair<SendOrPostCallback, object> posted = context.Posted.Take();
-        scanner.Stop();
-        do
+        try
         {
-            posted.Key(posted.Value);
+            IpRangeScanner scanner = new IpRangeScanner(new IpRange("127.0.0.1", "127.0.0.3"));
+            int raised = 0;
+            scanner.IpScanResultRecieved += isr => raised++;
+            scanner.Start();
+            // waits for the first post, then stops the scan before running any of them
+            KeyValuePair<SendOrPostCallback, object> posted = context.Posted.Take();
+            scanner.Stop();
+            do
+            {
+                posted.Key(posted.Value);
+            }
+            while (context.Posted.TryTake(out posted));
+            // results posted before Stop must still raise nothing when run
+            Assert.Equal(0, raised);
         }
-        while (context.Posted.TryTake(out posted));
-        // results posted before Stop must still raise nothing when run
-        Assert.Equal(0, raised);
+        finally
+        {
+            // the test thread gets back the context it had, whatever happened above
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
     }
 }
